When a remote pilot's state packets stop arriving, because its owner stalls or loses connection, every other peer keeps the last received state indefinitely. The pilot goes on counting as firing and keeps its bd state, and a half-played action can stay stuck in its final pose. Peers should notice when a remote pilot has been silent for about a second and release both states. They should let an action already in progress play to its end, then return the pilot to its neutral body. If packets resume, the pilot should pick up its live state again without special handling.

On a peer without authority, UpdateNetworkState does one thing: it calls AdvanceNetworkPose and returns. Everything else it knows about the remote pilot comes from ApplyNetworkPose, which copies p.firing into Firing and p.bd into bd. Those two are plain booleans with no time left attached, so the only thing on this path that turns them off is another packet that says false. If the sender goes silent while firing, that packet never comes.

The pose has the same weakness. ApplyNetworkPose resets the replay when a packet calls for it, and an empty or unknown action clears the native body there. AdvanceNetworkPose keeps advancing the replay up to a local time that probably stops at the action's duration. Nothing after that point returns the body to neutral, so a remote pilot whose owner vanishes mid-action most likely holds its last frame until a packet arrives.

The authority sends at most one packet per 50 ms, and it does so on a timer, not on change. Silence is therefore meaningful: an idle pilot should still be heard from. I pick one second as the limit, which is twenty send intervals. That leaves room for ordinary loss and jitter, yet is short enough that a phantom burst does not linger. A limit close to 50 ms would make Firing flicker on a poor connection, and each flicker would have a visible cost, because firstStarted triggers Visual.MainFirstPair on every rising edge.

The check belongs in the branch of UpdateNetworkState for peers without authority, since that runs whether or not packets arrive; ApplyNetworkPose by definition cannot notice their absence. It compares Time.time with networkReceivedAt, which I take to be the local arrival time of the last applied packet, so no shared clock is needed. I also want a flag saying that the stream is live. It makes the release happen once per silence, and it keeps a pilot that has never received a packet from being treated as one that went quiet.

Take a last packet applied at 10.00 with firing true. Under the present lines, Firing is still true at 11.50 and at 60.00. With the check, a frame at 10.95 sees 0.95 seconds of silence and leaves everything alone, while the first frame at or past 11.00 sets Firing and bd to false. If a packet with firing true then arrives at 12.00, Firing is false beforehand, so firstStarted is true and the first-pair effect plays again. I accept that: to the viewer it is a new burst.

I could wipe the action at the same one-second mark, but that would cut a swing or launch short in the middle of its motion when its remaining events are already known locally. It reads better to let it finish. So AdvanceNetworkPose gives the pose up only when the stream is quiet and local has reached action.duration. If an action of 2.5 seconds is at 1.2 when the silence is noticed, it plays the remaining 1.3 and then clears.

Clearing the pose needs the same steps ApplyNetworkPose performs on a restart: reset networkCursor, hide the source mask, make sure SourceParts exists, then begin or clear the native body. I move that block into one method both paths call, so the two cannot drift apart. The quiet path sets networkAction to null first, which takes the clearing branch. It should also make the next packet for the same action differ from the stored name and so restart the replay; that comparison has to be checked, because recovery depends on it. The live flag is set before ApplyNetworkPose advances the pose, so a packet arriving at the very end of an action is not mistaken for silence.

The packet and its sending stay as they are, so peers need not agree on anything new. A test should pin down that 0.95 seconds of silence changes nothing, that one second clears both flags, that an action in progress reaches its duration before the body clears, and that a later packet for that same action starts the replay again.

@@ -4,6 +4,7 @@
  * checks. On the body with effective authority, UpdateNetworkState sends a state packet through
  * DraratixNetwork. Other peers feed received packets to ApplyNetworkPose, which drops stale ones,
  * copies the gauges and timers, and replays the action's timed events through AdvanceNetworkPose.
+ * When packets stop, the held flags are released and the pose is cleared once its action ends.
  * Each smoke coroutine steps a body coroutine by hand so an exception is caught, then writes a
  * JSON evidence file. The body coroutines clean up in finally blocks.
  */
@@ -295,12 +296,28 @@
       return group;
     }
     /// <summary>
-    /// Non-authority copies only advance the replayed pose. The authority sends at most one packet
-    /// per 50 ms.
+    /// Seconds without an applied pose packet before the stream counts as quiet. This is twenty
+    /// send intervals, so a few lost packets do not trigger it.
+    /// </summary>
+    private const float NetworkQuietSeconds = 1f;
+    // True from an applied pose packet until the stream goes quiet.
+    private bool networkPoseLive;
+    /// <summary>
+    /// Firing and bd carry no time left, so only a packet would end them. This releases both once
+    /// when packets stop; the next applied packet sets them again.
+    /// </summary>
+    private void ReleaseQuietNetworkPose() {
+      if (!networkPoseLive || Time.time - networkReceivedAt < NetworkQuietSeconds) return;
+      networkPoseLive = false;
+      Firing = false; bd = false;
+    }
+    /// <summary>
+    /// Non-authority copies only check for a quiet stream and advance the replayed pose. The
+    /// authority sends at most one packet per 50 ms.
     /// </summary>
     private void UpdateNetworkState() {
       if (Body == null || Visual == null || !Visual.PilotReady) return;
-      if (!Body.hasEffectiveAuthority) { AdvanceNetworkPose(); return; }
+      if (!Body.hasEffectiveAuthority) { ReleaseQuietNetworkPose(); AdvanceNetworkPose(); return; }
       if (Time.time < nextNetworkState) return;
       nextNetworkState = Time.time + .05f;
       string actionName = sourceAction == null ? "" : sourceAction.name;
@@ -350,18 +367,12 @@
       bool firstStarted = p.firing && !Firing;
       Firing = p.firing;
       bd = p.bd;
+      networkPoseLive = true;
       // Heading is applied only when the vector's length exceeds 0.1, so a near-zero direction
       // cannot be normalized into noise.
       if (Body.characterDirection != null && p.direction.sqrMagnitude > .01f)
         Body.characterDirection.forward = p.direction.normalized;
-      if (restart) {
-        // Resets the event cursor so the new action's events replay from the start. An unknown or
-        // empty action clears the native body.
-        networkCursor = 0; SourceMaskVisible = false;
-        if (SourceParts == null) SourceParts = new OriginalScenePartChannels(1.1920929e-07f);
-        if (!string.IsNullOrEmpty(networkAction) && DraratixSourceWeapons.Actions.ContainsKey(networkAction))
-          Visual.BeginNativeSource("network"); else Visual.ClearNativeBody();
-      }
+      if (restart) RestartNetworkPose();
       AdvanceNetworkPose();
       if (firstStarted) Visual.MainFirstPair();
     }
@@ -391,6 +402,19 @@
       Visual.AdvanceNativeSource(local);
       // The part channels advance in 60 fps frame units scaled by attack speed.
       if (SourceParts != null) SourceParts.Advance(Time.deltaTime * 60f * networkAttackSpeed);
+      // A quiet stream cannot report the end of its action, so the finished pose is given up here
+      // instead of holding its last frame. The next packet then counts as a new action.
+      if (!networkPoseLive && local >= action.duration) { networkAction = null; RestartNetworkPose(); }
+    }
+    /// <summary>
+    /// Resets the event cursor so the current network action's events replay from the start. An
+    /// unknown or empty action clears the native body.
+    /// </summary>
+    private void RestartNetworkPose() {
+      networkCursor = 0; SourceMaskVisible = false;
+      if (SourceParts == null) SourceParts = new OriginalScenePartChannels(1.1920929e-07f);
+      if (!string.IsNullOrEmpty(networkAction) && DraratixSourceWeapons.Actions.ContainsKey(networkAction))
+        Visual.BeginNativeSource("network"); else Visual.ClearNativeBody();
     }
     /// <summary>
     /// Uses the same exception-capturing step loop as the other smoke wrappers.
